A visitor who is not signed in should see nothing in the picture module, and that holds only when the portal has a MyPix profile property. Without one, anonymous visitors get the configuration alert, which they can do nothing about. The module should do no set-up work and show no alert for them, and signed-in users should never see an alert left over from an earlier request.

The comment beside the `UserId != -1` test says anonymous visitors get neither the manager nor the alert. The code keeps only half of that promise. The test sits inside the branch that loads `ManageImages`, so it decides only whether the loaded control joins the page. The `else` branch sets `_lblAlert.Visible = true` without looking at the user at all. On a portal where no suitable profile property is found, every anonymous page view shows a message about portal set-up.

Take `UserId` -1 with the property missing. Today execution reaches the `else` and the alert appears; with the check moved to the front, `Page_Load` returns first and the module stays empty. With `UserId` -1 and the property present, nothing is shown either way, but today `ManageImages.ascx` is still loaded and given its `Value`, `CurrentUser`, `ID` and `ProfileControl` before being dropped. For a signed-in user, say `UserId` 5, a missing property still gives the alert and a present one still adds the manager to `Controls`.

I could repeat the `UserId` test in the `else` branch, but then the same rule would live in two places, and the list and profile lookups would still run for someone who can never see their result. A single early return states the rule once and covers both outcomes. With that in place, the inner test around `this.Controls.Add(ctrlImages)` can never be false, so I drop it, and its comment moves up to where the decision is now made. One consequence is that a lookup that fails for an anonymous request no longer reaches the module-load exception handling, because the lookup is not attempted. Signed-in users still get that reporting, since everything stays inside the same `try`.

The label also needs resetting. These lines only ever turn it on, and a server control's `Visible` value can survive a postback through view state. If a signed-in user is shown the alert and the property is created before the next postback, the restored label could sit next to the manager. The same could happen to someone whose sign-in lapses between the two requests, and then the early return alone would leave the old alert in place. So I set `_lblAlert.Visible` to false before the anonymous check, and the `else` branch turns it on again when it applies. This assumes the markup declares the label hidden, which is probably so given that the code switches it on, but it should be checked. The summary at the top says the alert appears whenever no property is found, so it needs to mention the signed-in condition too.

A test should pin down the four combinations of anonymous or signed-in with the property present or missing, expecting the alert only for signed-in with it missing and the manager only for signed-in with it present. A further case should start with the label already visible, as after a postback, and check that it is hidden both for an anonymous visitor and for a signed-in user once the property exists.

@@ -1,9 +1,10 @@
 /*
  * Hosts the picture manager as a stand-alone portal module for the signed-in user, provided the
- * portal has a profile property of the MyPix data type. Page_Load resolves that data type through
- * the DataType list and looks for a profile property that uses it. If it finds one, it loads
- * ManageImages for the current user in module mode rather than profile mode; otherwise it shows
- * the alert label. ModuleActions exposes a single settings action that leads to the edit page.
+ * portal has a profile property of the MyPix data type. Page_Load shows nothing to anonymous
+ * visitors. For a signed-in user it resolves that data type through the DataType list and looks
+ * for a profile property that uses it. If it finds one, it loads ManageImages for the current user
+ * in module mode rather than profile mode; otherwise it shows the alert label. ModuleActions
+ * exposes a single settings action that leads to the edit page.
  */
 namespace ZalneLix.UserMediaComponents.MyVideo.MyPix
 {
@@ -44,6 +45,17 @@
             // portal's module-load exception handling.
             try
             {
+                // View state can bring back an alert from an earlier request, so start hidden and
+                // let the check below decide again.
+                _lblAlert.Visible = false;
+
+                // Anonymous visitors (UserId -1) get neither the manager nor the alert, so the
+                // module shows nothing to them and needs no lookup.
+                if (this.UserId == -1)
+                {
+                    return;
+                }
+
                 // Remains null when no property uses the type; with several, the last match wins.
                 string propertyName = null;
                 ListController ctrl = new ListController();
@@ -67,15 +79,11 @@
                     // False makes ManageImages show its upload panel by photo count alone and
                     // ignore the ProfileUpload setting.
                     ctrlImages.ProfileControl = false;
-                    // Anonymous visitors (UserId -1) get neither the manager nor the alert, so the
-                    // module shows nothing to them.
-                    if (this.UserId != -1)
-                    {
-                        this.Controls.Add(ctrlImages);
-                    }
+                    this.Controls.Add(ctrlImages);
                 }
                 else
                 {
+                    // Only signed-in users get this far, so visitors never see the alert.
                     _lblAlert.Visible = true;
                 }
             }
